On the challenge screen, nothing marks the time between submitting the three characters and getting the result. The fields stay editable, and a second submission starts another check while the first is still running. After a failed attempt the old characters are left in place and the keyboard stays closed, so the user has to clean up before retrying. We want one submission to mean one check, with the fields locked until it ends. If the screen is still open afterwards, the fields should be empty and ready for typing from the first one. Leaving the screen during a check must stay safe.

The weak spot is DoChallenge. It copies the text of the three fields into the view model, hides the keyboard, awaits ViewModel.DoChallenge and then builds a new helper on the UI thread. Because it is async void, control returns to the UI at the await, and from then on nothing in the activity records that a check is in progress. The user can type in the fields, and any callback that calls DoChallenge again goes straight through.

Take the entries a, 7 and K. Under the present lines the first call writes them to PositionChallenge1 to PositionChallenge3 and starts the check. Suppose the user changes the last field to k before the answer comes and the callback fires again. The second call overwrites PositionChallenge3 with k and starts a second check beside the first. If the view model reads its properties late, the first check might even use the second set of values. A wrong challenge probably counts against the user somewhere, so an accidental double submission is more than a cosmetic matter.

There is a second route to the same trouble. DefineChallengePositionEvents runs after every attempt and builds a new PasswordBuilderHelper over the same three edit texts. Nothing here releases the earlier one. Whether the helper adds its listeners or replaces the existing ones has to be checked in its own code. If it adds them, then after two failed attempts three helpers are watching the same fields, and completing the entry once can call DoChallenge three times.

The third gap is the end of an attempt. The method closes the keyboard before the check but never opens it again, and it does not touch the field texts after the await. Unless the helper empties the fields when it is built, a failed attempt leaves a, 7 and K standing with no keyboard. OnResume does open the keyboard, but it only runs when the screen comes back to the front, and a failed check on an open screen does not cause that.

I want an attempt to have an explicit beginning and end. A boolean, _isChallengeRunning, is set when the entries are submitted and cleared once the fields are usable again. DoChallenge returns at once while it is true, before it writes anything to the view model. In the example the second call therefore leaves PositionChallenge3 at K and starts nothing. All of this happens on the UI thread, so a plain field is enough and no lock is needed.

Ignoring the second call alone would be a half solution, because the user could still type into fields whose content is about to be thrown away. So the beginning of an attempt also disables all three inputs. I hide the keyboard first and disable afterwards, so that the keyboard is closed while its field is still a normal, active one. The disabled look also gives the user a sign that something is going on, without new texts or layout changes.

For the leftover helpers I considered keeping one helper for the life of the screen. That would be tidier, but the present code deliberately builds a fresh one for each input, probably because the helper tracks its own progress through the fields, and I do not want to rest on an assumption about that. Instead each helper gets a number, and its callback submits only if that number is still the latest. After two failures the numbers are 1, 2 and 3, the current one is 3, and calls from helpers 1 and 2 fall away.

The number is needed in addition to the boolean. If ViewModel.DoChallenge finishes without really waiting, the attempt is over before the next leftover callback arrives, and the boolean is already false again. Without the number, that callback would submit three empty fields as a new attempt. With it, the callback belongs to an outdated helper and does nothing.

The order at the end of an attempt matters. The fields are emptied while the boolean is still true, so a helper that reacts to the text change cannot submit. They are enabled before the new helper is built, so that any state the helper sets on them in its constructor wins over mine. Only then is the boolean cleared, and focus goes to the first field.

An attempt can also end when the screen is on its way out, either because the check succeeded and the activity was finished, or because the user left in the meantime. In that case there is nothing to prepare, and opening a keyboard on a closing window would be wrong. EndChallengeAttempt therefore returns early when IsFinishing or IsDestroyed is true. The inputs stay locked then, which also prevents a late submission while the screen closes. I leave the ways out of the screen alone, since locking them would trap the user behind a slow check.

The remaining case is the user switching to another app during the check. The activity is neither finishing nor destroyed, but it is not in front, and asking for the keyboard there could at worst raise it over something else. I track the foreground state between OnResume and OnPause and ask for the keyboard only when the screen is in front. If the attempt ends in the background, the next OnResume opens it. If the user returns while the check is still running, OnResume skips the keyboard, because the field it would serve is disabled.

Errors need some care as well. An exception from ViewModel.DoChallenge escapes the async void method today, and it should continue to do so. I put the end of the attempt in a finally block, which does not swallow anything but makes sure the fields are not left disabled forever if the application handles the exception at a higher level. The call still goes through RunOnUiThread, as the helper construction does now, since it works with views.

To lock, empty and hand over the same three fields in the same order, I keep them in one array, filled in DefineViewComponents right after they are looked up. DefineChallengePositionEvents then passes that array instead of assembling its own. The other arguments of the helper stay as they are, including the device-width flag. The navigation service starts this activity through an intent by its type, and no public member or expected extra changes, so that side is unaffected. The comment at the top of the file describes the attempt flow and has to follow.

A test on a device or with a fake view model should hold the check open and complete the entry twice, expecting exactly one call and three disabled fields. Releasing it with a failure should give three empty, enabled fields, focus on the first and an open keyboard. Three failures in a row, each followed by a new entry, should produce one call per entry. Finishing the activity while the check is open should produce no keyboard and no new helper, and returning from the background during a check should leave the keyboard closed until the attempt ends.

@@ -3,8 +3,9 @@
  * characters at three positions. OnCreate reads the three positions from the intent extras as
  * 1-based numbers, stores them 0-based in the view model, and wires the view model's completion
  * and back-navigation callbacks. A PasswordBuilderHelper over the three edit texts calls
- * DoChallenge, which copies the entries into the view model, awaits the challenge and then builds
- * a fresh helper on the UI thread.
+ * DoChallenge, which copies the entries into the view model, locks the inputs while it awaits the
+ * challenge and then, if the screen is still open, empties and unlocks them and builds a fresh
+ * helper on the UI thread.
  */
 using Android.App;
 using Android.OS;
@@ -43,6 +44,26 @@
         private LinearLayout _linearLayoutPin;
 
         /// <summary>
+        /// The three challenge inputs in the order of their positions.
+        /// </summary>
+        private EditText[] _challengeInputs;
+
+        /// <summary>
+        /// True from the submission of the entries until the inputs are ready for the next ones.
+        /// </summary>
+        private bool _isChallengeRunning;
+
+        /// <summary>
+        /// True between OnResume and OnPause.
+        /// </summary>
+        private bool _isInForeground;
+
+        /// <summary>
+        /// The number of the PasswordBuilderHelper built last, the only one that may submit.
+        /// </summary>
+        private int _currentHelperNumber;
+
+        /// <summary>
         /// Called when the view is created, intializes the views.
         /// </summary>
         /// <param name="bundle">The intent extras.</param>
@@ -78,9 +99,20 @@
         protected override void OnResume()
         {
             base.OnResume();
+            _isInForeground = true;
+
             // Opens the soft keyboard on the first challenge field each time the screen comes
-            // back.
-            ShowKeyboardForEditText(this, _editTextChallenge1);
+            // back, except during a running attempt, when the field is locked.
+            if (!_isChallengeRunning)
+            {
+                ShowKeyboardForEditText(this, _editTextChallenge1);
+            }
+        }
+
+        protected override void OnPause()
+        {
+            _isInForeground = false;
+            base.OnPause();
         }
 
         /// <summary>
@@ -93,6 +125,7 @@
             _editTextChallenge2 = FindViewById<EditText>(Resource.Id.editTextChallenge2);
             _editTextChallenge3 = FindViewById<EditText>(Resource.Id.editTextChallenge3);
             _linearLayoutPin = FindViewById<LinearLayout>(Resource.Id.linearLayoutPin);
+            _challengeInputs = new[] { _editTextChallenge1, _editTextChallenge2, _editTextChallenge3 };
         }
 
        
@@ -128,25 +161,80 @@
         public override void BindClicks() { }
 
         /// <summary>
-        /// Performs the challenge.
+        /// Performs the challenge. Does nothing while an earlier attempt is still running.
         /// </summary>
         private async void DoChallenge()
         {
+            if (_isChallengeRunning)
+            {
+                return;
+            }
+
             // The entries are copied into the view model before the challenge call, which reads
             // them from there.
             ViewModel.PositionChallenge1 = _editTextChallenge1.Text;
             ViewModel.PositionChallenge2 = _editTextChallenge2.Text;
             ViewModel.PositionChallenge3 = _editTextChallenge3.Text;
 
+            BeginChallengeAttempt();
+
+            try
+            {
+                await ViewModel.DoChallenge();
+            }
+            finally
+            {
+                // On the UI thread because it works with views.
+                this.RunOnUiThread(EndChallengeAttempt);
+            }
+        }
+
+        /// <summary>
+        /// Closes the keyboard and locks the inputs for the duration of an attempt.
+        /// </summary>
+        private void BeginChallengeAttempt()
+        {
+            _isChallengeRunning = true;
+
+            // The keyboard is closed before the field it belongs to is disabled.
             HideKeyboardForEditText(this, _editTextChallenge1);
 
-            await ViewModel.DoChallenge();
-
-            // After each challenge attempt a new helper is built for the next input, on the UI
-            // thread because it works with views.
-            this.RunOnUiThread(() => {
-                DefineChallengePositionEvents();
-            });
+            foreach (EditText input in _challengeInputs)
+            {
+                input.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the inputs for the next attempt, unless the screen is going away.
+        /// </summary>
+        private void EndChallengeAttempt()
+        {
+            // A closing screen stays locked, so that nothing can be submitted from it any more.
+            if (IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+
+            // Still marked as running here, so that a helper reacting to the emptied fields
+            // cannot submit them.
+            foreach (EditText input in _challengeInputs)
+            {
+                input.Text = string.Empty;
+                input.Enabled = true;
+            }
+
+            // After each challenge attempt a new helper is built for the next input.
+            DefineChallengePositionEvents();
+            _isChallengeRunning = false;
+
+            _editTextChallenge1.RequestFocus();
+
+            // In the background the keyboard is left to the next OnResume.
+            if (_isInForeground)
+            {
+                ShowKeyboardForEditText(this, _editTextChallenge1);
+            }
         }
 
         /// <summary>
@@ -154,13 +242,18 @@
         /// </summary>
         private void DefineChallengePositionEvents()
         {
-            EditText[] editTexts = { _editTextChallenge1, _editTextChallenge2, _editTextChallenge3 };
+            // Earlier helpers were built over the same edit texts, so a helper only submits as
+            // long as no newer one has taken its place.
+            int helperNumber = ++_currentHelperNumber;
 
             // The device-width flag from the application is passed as the helper's last argument.
             bool phoneHandler = TalbeRaApplication.Instance.DeviceWidthBiggerWidthThan600;
-            var passwordBuilderHelper = new PasswordBuilderHelper(editTexts, this, _linearLayoutPin, ()=>
-            {
-                DoChallenge();
+            var passwordBuilderHelper = new PasswordBuilderHelper(_challengeInputs, this, _linearLayoutPin, ()=>
+            {
+                if (helperNumber == _currentHelperNumber)
+                {
+                    DoChallenge();
+                }
             }, phoneHandler);
         }
     }
